The store tests mostly exercise one row at a time. The reminder update and delete run on a table holding a single row, so they cannot show that only the named ID is touched. The collection page check reads just the first row of one page. The read-record counts never meet an empty condition or a name with no rows, and the no-match ID case runs only on an empty table. A store that ignored its ID or condition would still pass. The tests should put several rows in each table and prove that each operation reaches only the rows it names.

The tests build each store on a fresh database file, because the constructor deletes it before every test. Every check then runs against the few rows that the test itself adds. That is good for isolation, but the reminder test adds exactly one row. When it calls `Update(model)` and then `Assert.Single(remind.GetModelList(""))`, and when it calls `Delete(id)` and then `Exists(id)`, those checks would pass just as well if Update rewrote every row or Delete emptied the table. With one row in the table, "the row with this ID" and "all rows" are the same set, so the tests cannot tell a correct where-clause from a missing one.

The collection test is nearer, since it has three rows and a filter. Still, on the first page it reads only `page.Rows[0]`. That page has size 2 and the filter is SName 乙, so the page should hold StoryID 3 and then StoryID 2. Today a page that returned row 3 and then some unrelated row, or row 3 alone, would satisfy `Assert.Equal("3", page.Rows[0]["StoryID"])` and the total of 2. The test also never steps to a second page, so nothing checks that page numbers move the window. After `DeleteList(first + "," + second)` it checks only the count of 1. It does not check which row survived, so a DeleteList that removed the wrong ID would pass as long as it removed two rows.

The read-record test checks that `GetRecordCount("SName='书名'")` is 1 when two rows are stored. That does show the condition filters something. It never checks the two ends, though. An empty condition should count both rows, and a condition that matches nothing should count zero and list nothing.

The no-match test, `AnIdThatMatchesNothingChangesNothing`, runs on an empty table. There, an Update or Delete that ignored its ID would also return false, because there is nothing to change. The interesting case is a table with a row in it, where an ID one past that row must still leave the row alone.

So the one purpose is to give each store more than one row and pin down that the ID, condition or page reaches only its own rows. I want to do this without loosening any current check. The existing reminder test keeps its single-row shape and `Assert.Single`. If I added a second row there, that assertion would have to go. Instead, I add a separate fact for reminders with two rows. It updates the first row's title to 第三章 and checks that the second row, added with YinvoTitle 第一章, still reads 第一章 through `GetModel(second)`. It then deletes the first row and checks that `Exists("书名")` is false, `Exists("别的书")` is still true, and `Assert.Single(GetModelList(""))` yields the row whose ID is `second`. Before the delete, `GetMaxId` should give `second`. The single-row test already shows that GetMaxId gives the ID itself, not the ID plus one, and IDs from Add probably grow with each insert. After the delete it should still give `second`, since the larger ID remains. I give the second reminder a title and no Yinvo, so the new case needs no new address strings.

I also sharpen the first reminder test in one small place. After `Delete(id)` it checks the int overload of Exists. I add the string overload as well, `Exists("书名")` false, because that is the lookup a caller uses by name and the test already relies on it before the delete.

For collections, I extend the existing test in two places. First, I assert `page.Rows[1]["StoryID"]` is "2". With the filter on 乙 and the later row first, page 1 of size 2 holds "3" and then "2", so that second position is determined. Second, after DeleteList I check that `Exists("1")` and `Exists("2")` are now false and `Exists("3")` is true. Those are the StoryIDs of `first` and `second` and of the one row left. A DeleteList that removed the wrong two rows now fails.

The paging behaviour itself deserves its own fact, because it changes the page size. With the same three rows and the 乙 filter, `GetPageList(1, 1, "ID", out total, filter)` should give one row with StoryID "3" and total 2. `GetPageList(2, 1, ...)` should give one row with StoryID "2" and the same total. I compare the row count with `Rows.Count` rather than pulling rows into a sequence, which keeps the file free of a new import. In the same fact I check that the condition works in its string form too: `GetRecordCount("SName='乙'")` is 2, and `GetListByPage("SName='乙'", "", 1, 2)` returns two rows. The read-record test uses the same quoting style, and these BLL classes probably share it. Without a condition, `GetListByPage("", "", 1, 3)` should cover all three rows. The existing call with 2 and 2 already treats those arguments as a window of rows, so 1 to 3 is the whole table.

I do not go past the last page, for example page 3 of size 1. The tests say nothing of what the store returns there, and I would be guessing whether it gives an empty table or an error. The same goes for reading a fresh collection row through the form's grid. That column name is not given for the middle page, so I leave FrmMain as it is.

For read records, the existing two rows already set up the ends I want. `GetRecordCount("")` should be 2. `GetRecordCount("Title='第一章'")` should also be 2, since both rows have that title, which shows the condition is not tied to SName. `GetRecordCount("SName='无'")` should be 0, and `GetModelList("SName='无'")` should be empty. GetModelList returns something indexable, and the reminder test already passes it to `Assert.Single`, so `Assert.Empty` applies to it the same way.

The no-match case on a non-empty table gets its own fact beside the existing one, so the empty-table checks stay as they are. It adds one reminder with SName 书名 and YinvoTitle 第一章, then uses `id + 1`. Exists and GetModel should report nothing, and Update with that ID and SName 无 should return false, as should Delete. The stored row must then come through intact: `Assert.Single(GetModelList(""))` with SName 书名 and YinvoTitle 第一章, `Exists("无")` false so the rejected update did not write its name anywhere, and `GetMaxId()` still equal to `id`. `Update` takes a model with an `ID` set from an int expression, just as the existing test sets it from the literal 42, so this compiles whatever nullable shape the ID has.

Two examples show the difference. Take the two reminders, with IDs first and second. Suppose a store dropped the ID from its update condition. Today's single-row test passes, because its one row ends up titled 第二章 as expected. Under the new fact, `GetModel(second).YinvoTitle` would read 第三章 instead of 第一章, and the test fails. Now take the collection filter on 乙 with page size 1. Suppose a store ignored the page number and always returned the newest row. Today that passes, because only page 1 is read. Under the new lines, page 2 gives StoryID "3" where "2" is expected, and the test fails.

None of this touches how the stores are called from the program; it only adds assertions and facts. Each fact starts from the deleted database file, and the assembly attribute still runs the tests one at a time, so the added rows cannot leak between facts. The header comment says what the file exercises. It should now also say that each store is given several rows so the checks can show an operation reaches only the rows it names. I update it and keep the sentence about serial runs and the shared database file and ports.

@@ -1,7 +1,9 @@
 /*
  * Exercises the BLL stores for reminders, collections and read records, then checks FrmMain's
- * three-page navigator and Fontcbx's colour. Tests run one at a time because of the assembly
- * attribute below, since they share one database file and fixed local ports.
+ * three-page navigator and Fontcbx's colour. Besides the single-row paths, each store is given
+ * several rows so the tests can check that an update, delete, condition or page reaches only the
+ * rows it names. Tests run one at a time because of the assembly attribute below, since they
+ * share one database file and fixed local ports.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,33 @@
 
             Assert.True(remind.Delete(id));
             Assert.False(remind.Exists(id));
+            Assert.False(remind.Exists("书名"));
+        }
+
+        [Fact]
+        public void UpdatingAndDeletingOneReminderLeavesTheOthers()
+        {
+            BLL.Tb_Remind remind = new BLL.Tb_Remind();
+            int first = remind.Add(new Model.Tb_Remind { SName = "书名", YinvoTitle = "第一章" });
+            int second = remind.Add(new Model.Tb_Remind { SName = "别的书", YinvoTitle = "第一章" });
+            Assert.NotEqual(first, second);
+            // GetMaxId gives the larger of the two IDs, the one added later.
+            Assert.Equal(second, remind.GetMaxId());
+
+            // Only the row with the given ID takes the new title; the other keeps its own.
+            Model.Tb_Remind model = remind.GetModel(first);
+            model.YinvoTitle = "第三章";
+            Assert.True(remind.Update(model));
+            Assert.Equal("第三章", remind.GetModel(first).YinvoTitle);
+            Assert.Equal("第一章", remind.GetModel(second).YinvoTitle);
+
+            // Deleting the first row leaves the second, found by ID and by name.
+            Assert.True(remind.Delete(first));
+            Assert.False(remind.Exists("书名"));
+            Assert.True(remind.Exists("别的书"));
+            Model.Tb_Remind left = Assert.Single(remind.GetModelList(""));
+            Assert.Equal(second, left.ID);
+            Assert.Equal(second, remind.GetMaxId());
         }
 
         [Fact]
@@ -64,6 +93,7 @@
             var page = collection.GetPageList(1, 2, "ID", out total, new Dictionary<string, object> { { "SName", "乙" } }).Tables[0];
             Assert.Equal(2, total);
             Assert.Equal("3", page.Rows[0]["StoryID"]);
+            Assert.Equal("2", page.Rows[1]["StoryID"]);
             // With empty condition and order, the arguments 2 and 2 give the second row added,
             // StoryID 2.
             Assert.Equal("2", collection.GetListByPage("", "", 2, 2).Tables[0].Rows[0]["StoryID"]);
@@ -72,6 +102,38 @@
             // one.
             Assert.True(collection.DeleteList(first + "," + second));
             Assert.Equal(1, collection.GetRecordCount(""));
+            // The row left is the third one added, not one of the two named.
+            Assert.False(collection.Exists("1"));
+            Assert.False(collection.Exists("2"));
+            Assert.True(collection.Exists("3"));
+        }
+
+        [Fact]
+        public void CollectionPagesFollowOneAnother()
+        {
+            BLL.Tb_Collection collection = new BLL.Tb_Collection();
+            collection.Add(new Model.Tb_Collection { SName = "甲", StoryID = "1" });
+            collection.Add(new Model.Tb_Collection { SName = "乙", StoryID = "2" });
+            collection.Add(new Model.Tb_Collection { SName = "乙", StoryID = "3" });
+            var filter = new Dictionary<string, object> { { "SName", "乙" } };
+
+            int total;
+            // With one row to a page the two filtered rows fall on pages 1 and 2, the later one
+            // first, and both pages report the same total.
+            var firstPage = collection.GetPageList(1, 1, "ID", out total, filter).Tables[0];
+            Assert.Equal(2, total);
+            Assert.Equal(1, firstPage.Rows.Count);
+            Assert.Equal("3", firstPage.Rows[0]["StoryID"]);
+            var secondPage = collection.GetPageList(2, 1, "ID", out total, filter).Tables[0];
+            Assert.Equal(2, total);
+            Assert.Equal(1, secondPage.Rows.Count);
+            Assert.Equal("2", secondPage.Rows[0]["StoryID"]);
+
+            // The same filter written as a where-clause fragment counts and lists the same rows.
+            Assert.Equal(2, collection.GetRecordCount("SName='乙'"));
+            Assert.Equal(2, collection.GetListByPage("SName='乙'", "", 1, 2).Tables[0].Rows.Count);
+            // Without a condition, rows 1 to 3 cover the whole table.
+            Assert.Equal(3, collection.GetListByPage("", "", 1, 3).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -83,6 +145,12 @@
             // The condition is a where-clause fragment with the name quoted.
             Assert.Equal(1, record.GetRecordCount("SName='书名'"));
             Assert.Equal("http://localhost/1.html", record.GetModelList("SName='书名'")[0].TitleUrl);
+            // An empty condition counts every row, a condition on another column counts the rows
+            // it matches, and a name no row has counts none and lists none.
+            Assert.Equal(2, record.GetRecordCount(""));
+            Assert.Equal(2, record.GetRecordCount("Title='第一章'"));
+            Assert.Equal(0, record.GetRecordCount("SName='无'"));
+            Assert.Empty(record.GetModelList("SName='无'"));
         }
 
         [Fact]
@@ -95,6 +163,24 @@
             Assert.False(remind.Update(new Model.Tb_Remind { ID = 42, SName = "无" }));
             Assert.False(remind.Delete(42));
             Assert.Equal(0, remind.GetMaxId());
+        }
+
+        [Fact]
+        public void AnIdPastTheLastRowChangesNothing()
+        {
+            BLL.Tb_Remind remind = new BLL.Tb_Remind();
+            int id = remind.Add(new Model.Tb_Remind { SName = "书名", YinvoTitle = "第一章" });
+            // With one row stored, the next ID still matches nothing, and the stored row must come
+            // through the failed Update and Delete as it was.
+            Assert.False(remind.Exists(id + 1));
+            Assert.Null(remind.GetModel(id + 1));
+            Assert.False(remind.Update(new Model.Tb_Remind { ID = id + 1, SName = "无" }));
+            Assert.False(remind.Delete(id + 1));
+            Model.Tb_Remind stored = Assert.Single(remind.GetModelList(""));
+            Assert.Equal("书名", stored.SName);
+            Assert.Equal("第一章", stored.YinvoTitle);
+            Assert.False(remind.Exists("无"));
+            Assert.Equal(id, remind.GetMaxId());
         }
 
         [Fact]
